SendCustomMsgDialog does not show who or what the message is about. The user sees a recipient, a template, a subject for e-mail and a body, but no client name and no separate view of the selected invoices. An address or a phone number is a poor way to check a payment reminder before sending it.

Show the client, with the NIP when there is one, and the invoices with their dates and remaining amounts. Make overdue invoices stand out and give a total. This must be read-only, and the message fields must keep working as they do now.

The constructor lays out the message only: an "Adres e-mail" or "Telefon" row, a "Szablon" row, a "Temat" row and the "Treść" box. Nothing in that layout names the client. The window title is "Wyślij e-mail" or "Wyślij SMS", so it does not help either. The only hint about the recipient's identity is the address or the phone number itself.

The cause is not missing data. The dialog already turns the items into a PodmiotWindykacjaItem, and that same podmiot is what Wypelnij hands to ItemDescHelper.GenerateMessage. The client and the invoices are therefore in memory before the first control is placed, but they reach the screen only if the chosen template happens to print them. For e-mail the body is also HTML source, which is an awkward place to check an invoice number.

I want a read-only block above the message fields with three parts: a line with the client, a small table of invoices and a summary line. It reads from podmiot and not from the constructor's items. That way the block shows the same object that fills the template, and the two cannot disagree about which invoices are meant.

A simpler option is to put the client name in the window title. That would identify the client but not the invoices, and a long company name would be cut off there. Another option is a single label with the invoice numbers joined by commas, but it becomes unreadable after a few invoices and has no room for dates or amounts. A ListView in Details view handles both cases, because it gives each value a column and scrolls when there are many rows.

I use the plain Windows Forms Label and ListView. The file already creates a Label for "Treść" and imports System.Windows.Forms, so no new dependency is needed. A grid control would bring configuration that four fixed columns do not justify. I also place the labels directly on mainPanel instead of going through Uklad.Wiersz, because these lines have no caption and field pair.

Everything below the block has to move down by the same distance, so I keep that distance in one constant, WysokoscNaglowka, equal to 150. The recipient row goes from 12 to 162, the template row from 42 to 192 and the subject row from 72 to 222. The body goes from 130 to 280 and keeps its 540 by 220 size. The client height grows from 440 to 590, so the space under the body is still 90 pixels, which is probably where the base dialog keeps its buttons.

The subject row needs no special treatment. Its visibility is still set from typ right after it is created, so an SMS dialog hides it as before. The empty strip this leaves in the SMS layout is the same as today. Closing it would be a separate layout decision, and I leave it alone.

The order in which controls join mainPanel matters, because Windows Forms hands out tab indexes in that order. If the table came first, the keyboard focus would probably start on the invoices instead of the recipient. I therefore add the block after trescEdit. The position on screen comes from Location alone, so the block still appears at the top, while tabbing reaches the table only after the message fields.

Company names need one precaution. A Label treats an ampersand as a mnemonic marker by default, so a client called "A & B" would lose the character on screen. Setting UseMnemonic to false shows the name as stored. The label also has a fixed width of 540 with AutoEllipsis, so a very long name is shortened instead of running past the edge. When the NIP is empty or blank, the line holds just the name, without a dangling "NIP".

The amount needs care with naming. In this dialog the KwotaBrutto of an invoice carries the item's remaining amount, so labelling it as gross would mislead the user. The column is called "Pozostało" and the summary says "razem pozostało". I record this in a comment next to the sum, because the property name suggests something else. No currency is printed, since I have nothing here to base one on.

An invoice counts as overdue when TerminPlatnosci is earlier than DateTime.Today, so one that is due today is not overdue. Such a row is drawn in a dark red. Colour alone is easy to miss and some users cannot distinguish it, so the summary also states how many invoices are overdue. Both use the same CzyPoTerminie method, which keeps the colour and the count consistent.

Take two invoices, one with 1000 remaining and a due date of yesterday, the other with 234.50 remaining and due in a week. Today the dialog shows neither of them outside the body text. With the block, the table has two rows, the first one in red, and with Polish regional settings the summary reads "Faktury: 2, po terminie: 1, razem pozostało: 1 234,50". With a single invoice due today for 50, the same line reads "Faktury: 1, po terminie: 0, razem pozostało: 50,00", and no row is coloured.

PreliminarzModule constructs the dialog with typDzialania and the selected items and then sets Context. The constructor's signature stays the same, and the block needs nothing from Context, so it can be built in the constructor. The existing control names also stay, which matters if PreliminarzTests looks fields up by name. The two comments at the top of the file describe what the dialog contains, so they should mention the block as well.

A test should build the dialog with two items, one past its due date and one not. It should check that fakturyView has two rows in the order given, that only the overdue row has the different colour, and that podsumowanieLabel holds the expected counts and total. Dates relative to DateTime.Today keep it stable, and the expected amount should be formatted with the current culture. A second case with an empty NIP and an ampersand in the name should pin the text of klientLabel and its UseMnemonic setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a message to one client about the selected preliminarz items, lets the user edit it and
- * sends it. The constructor turns the items into a PodmiotWindykacjaItem and lays out the fields.
+ * sends it. The constructor turns the items into a PodmiotWindykacjaItem, lays out the fields and
+ * puts a read-only block with the client and the invoices above them.
  * LoadForm then loads the active templates of the dialog's type, and choosing a template fills the
  * body through Wypelnij. OnOkClick sends by e-mail or SMS and sets DialogResult.OK only when
  * sending did not fail, so any error leaves the dialog open.
@@ -29,7 +30,8 @@
     /// Wiadomość do klienta o zaznaczonych fakturach z preliminarza: wybrany szablon (e-mail albo
     /// SMS) wypełniony danymi klienta i faktur, do poprawy przed wysłaniem. "Wyślij" wysyła e-mail
     /// z ustawień poczty programu albo SMS przez SMSApi z danymi konta z konfiguracji; okno zamyka
-    /// się z OK dopiero po wysłaniu.
+    /// się z OK dopiero po wysłaniu. Nad polami wiadomości widać klienta i listę faktur, których
+    /// ona dotyczy, z wyróżnionymi fakturami po terminie.
     /// </summary>
     public class SendCustomMsgDialog : BaseOkCancelDialog
     {
@@ -44,6 +46,14 @@
         private readonly TextEdit tematEdit;
         private readonly MemoEdit trescEdit;
 
+        /// <summary>
+        /// Height of the client and invoice block. Every message field is placed this much lower
+        /// and the window is this much taller.
+        /// </summary>
+        private const int WysokoscNaglowka = 150;
+        /// <summary>Width shared by the client line, the invoice list and the body.</summary>
+        private const int SzerokoscPola = 540;
+
         public SendCustomMsgDialog(TypDzialania typ, List<PreliminarzItem> items) : base("Wyślij")
         {
             this.typ = typ;
@@ -73,17 +83,26 @@
             odbiorcaEdit = new TextEdit { Name = "odbiorcaEdit", Text = typ == TypDzialania.Email ? podmiot.Email : podmiot.Telefon };
             szablonEdit = new ComboBoxEdit { Name = "szablonEdit", DisplayMember = "Nazwa", DropDownStyle = ComboBoxStyle.DropDownList };
             tematEdit = new TextEdit { Name = "tematEdit" };
-            trescEdit = new MemoEdit { Name = "trescEdit", Multiline = true, Location = new Point(Uklad.Lewa, 130), Size = new Size(540, 220) };
-
-            Uklad.Wiersz(mainPanel, typ == TypDzialania.Email ? "Adres e-mail" : "Telefon", odbiorcaEdit, 12, 400);
-            Uklad.Wiersz(mainPanel, "Szablon", szablonEdit, 42, 400);
-            var tematLabel = Uklad.Wiersz(mainPanel, "Temat", tematEdit, 72, 400);
+            trescEdit = new MemoEdit
+            {
+                Name = "trescEdit",
+                Multiline = true,
+                Location = new Point(Uklad.Lewa, WysokoscNaglowka + 130),
+                Size = new Size(SzerokoscPola, 220)
+            };
+
+            Uklad.Wiersz(mainPanel, typ == TypDzialania.Email ? "Adres e-mail" : "Telefon", odbiorcaEdit, WysokoscNaglowka + 12, 400);
+            Uklad.Wiersz(mainPanel, "Szablon", szablonEdit, WysokoscNaglowka + 42, 400);
+            var tematLabel = Uklad.Wiersz(mainPanel, "Temat", tematEdit, WysokoscNaglowka + 72, 400);
             // The subject row is created for both types but shown only for e-mail; SMS sending
             // ignores it.
             tematLabel.Visible = tematEdit.Visible = typ == TypDzialania.Email;
-            mainPanel.Controls.Add(new Label { Text = "Treść", Location = new Point(Uklad.Lewa, 110), AutoSize = true });
+            mainPanel.Controls.Add(new Label { Text = "Treść", Location = new Point(Uklad.Lewa, WysokoscNaglowka + 110), AutoSize = true });
             mainPanel.Controls.Add(trescEdit);
-            ClientSize = new Size(570, 440);
+            // Added after the message fields although it is shown above them, so that the tab
+            // order still starts with the recipient.
+            DodajNaglowek();
+            ClientSize = new Size(570, WysokoscNaglowka + 440);
             Text = typ == TypDzialania.Email ? "Wyślij e-mail" : "Wyślij SMS";
 
             // This handler is attached before LoadForm selects the first template, so that
@@ -115,6 +134,80 @@
             if (typ == TypDzialania.Email)
                 return ItemDescHelper.GenerateMessage(szablon.TrescHTML + "\n" + szablon.StopkaHTML, podmiot, "<br/>");
             return ItemDescHelper.GenerateMessage(szablon.Tresc, podmiot, "\n");
+        }
+
+        /// <summary>Klient i faktury, których dotyczy wiadomość, tylko do odczytu.</summary>
+        private void DodajNaglowek()
+        {
+            // UseMnemonic is off so that an ampersand in a client name is shown as it is.
+            mainPanel.Controls.Add(new Label
+            {
+                Name = "klientLabel",
+                Text = OpisKlienta(),
+                Location = new Point(Uklad.Lewa, 12),
+                Size = new Size(SzerokoscPola, 18),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            });
+            mainPanel.Controls.Add(UtworzListeFaktur());
+            mainPanel.Controls.Add(new Label
+            {
+                Name = "podsumowanieLabel",
+                Text = OpisFaktur(),
+                Location = new Point(Uklad.Lewa, 134),
+                AutoSize = true
+            });
+        }
+
+        private ListView UtworzListeFaktur()
+        {
+            var lista = new ListView
+            {
+                Name = "fakturyView",
+                Location = new Point(Uklad.Lewa, 34),
+                Size = new Size(SzerokoscPola, 96),
+                View = View.Details,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                FullRowSelect = true
+            };
+            lista.Columns.Add("Numer faktury", 200);
+            lista.Columns.Add("Wystawiona", 100);
+            lista.Columns.Add("Termin", 100);
+            lista.Columns.Add("Pozostało", 115, HorizontalAlignment.Right);
+            foreach (var faktura in podmiot.Faktury)
+            {
+                var wiersz = new ListViewItem(new[]
+                {
+                    faktura.NumerFvat,
+                    $"{faktura.DataWystawienia:yyyy-MM-dd}",
+                    $"{faktura.TerminPlatnosci:yyyy-MM-dd}",
+                    $"{faktura.KwotaBrutto:N2}"
+                });
+                if (CzyPoTerminie(faktura))
+                    wiersz.ForeColor = Color.Firebrick;
+                lista.Items.Add(wiersz);
+            }
+            return lista;
+        }
+
+        private string OpisKlienta()
+        {
+            var opis = $"Klient: {podmiot.Nazwa}";
+            return string.IsNullOrWhiteSpace(podmiot.NIP) ? opis : $"{opis}, NIP {podmiot.NIP}";
+        }
+
+        private string OpisFaktur()
+        {
+            // KwotaBrutto holds the remaining amount of the item here, not the full gross amount.
+            var razem = podmiot.Faktury.Sum(q => q.KwotaBrutto);
+            var poTerminie = podmiot.Faktury.Count(q => CzyPoTerminie(q));
+            return $"Faktury: {podmiot.Faktury.Count}, po terminie: {poTerminie}, razem pozostało: {razem:N2}";
+        }
+
+        /// <summary>Faktura z terminem płatności przypadającym dzisiaj nie jest jeszcze po terminie.</summary>
+        private static bool CzyPoTerminie(FakturaWindykacjaItem faktura)
+        {
+            return faktura.TerminPlatnosci < DateTime.Today;
         }
 
         protected override bool IsFormValid()
